When the stored instrument configuration holds a value of the wrong type, the error message gives only a line and a position. Someone correcting the file has to count lines to learn which instrument is affected. The message should also say which instrument in the list, counted from one, and which of its settings holds the bad value. The existing wording should stay in front, unchanged.

When reading the stored list fails with a JsonReaderException whose message starts with "Could not convert", the constructor drops the library's text and builds its own from LineNumber and LinePosition. The library's exception also carries a Path, which says where in the document the reader stopped, and nothing uses it. So the shorter message is tidier but loses the most useful part: the entry and the setting. The instruments are entries of one list with the same setting names, so a line number alone does not tell a reader which instrument they are looking at.

The simplest option is to put Path straight into the message. I decide against that because a path such as [1].InstrumentSizes[2] is written for programmers: its indexes start at zero, so a person would probably look at the wrong entry. Falling back to je.Message for conversion errors would have the same drawback and would throw away the wording that is there on purpose. A small private helper that turns the path into an instrument number and a setting name keeps the constructor readable. I append its result after the position, so the present text remains the beginning of the new one and anything that checks how the message starts still works. Code that compares the whole message would notice the difference.

Take a conversion error at line 22, position 13, with the path [1].InstrumentSizes[2]. Today ConfigFileException becomes "Following value is not in correct type format. Line: 22, Position: 13". With the change it becomes "Following value is not in correct type format. Line: 22, Position: 13, Instrument: 2, Setting: InstrumentSizes". For a path of [0].InstrumentSizes the tail reads ", Instrument: 1, Setting: InstrumentSizes".

I leave out the index inside the setting. Showing it raw would mix counting from zero with counting from one in the same sentence, and the line and position already lead to the value itself. A path that does not start with a numbered entry followed by a setting, including a null or empty one, makes the helper return an empty string, and the message is then exactly today's. That matters because this code runs while another failure is being handled, so it must not throw on an unusual path. The separator test comes first in the condition, which keeps a null path from being dereferenced. The comment above the check says that only the line and position are given, so it has to change too.

A test should feed a data store stub a list whose second entry has a text value among its InstrumentSizes, then check that the message names instrument 2 and that setting and still begins with the old wording. A second case with the fault in the first entry pins down the counting from one. It is also worth confirming in that test that the library version in use fills Path for these conversion errors; I expect it does, and if it did not, the message would simply stay as it is now.

@@ -61,10 +61,11 @@
                     catch (JsonReaderException je)
                     {
                         // For a type conversion error, the library message is replaced by one that
-                        // gives only the line and position of the bad value.
+                        // gives the line and position of the bad value, followed by the instrument
+                        // and setting it belongs to when the path tells them.
                         if (je.Message.StartsWith("Could not convert"))
                         {
-                            ConfigFileException = $"Following value is not in correct type format. Line: {je.LineNumber}, Position: {je.LinePosition}";
+                            ConfigFileException = $"Following value is not in correct type format. Line: {je.LineNumber}, Position: {je.LinePosition}{DescribeSetting(je.Path)}";
                         }
                         else
                         {
@@ -97,6 +98,29 @@
             // string or null gives 0.
             int.TryParse(instrument, out number);
             return number;
+        }
+
+        /// <summary>
+        /// Describe which instrument and setting a JSON path points at
+        /// </summary>
+        /// <param name="path">Path of the value. For example: [1].InstrumentSizes[2]</param>
+        /// <returns>", Instrument: 2, Setting: InstrumentSizes". If the path has another form it will return an empty string.</returns>
+        private static string DescribeSetting(string path)
+        {
+            const string entryEnd = "].";
+            int separator = (path ?? string.Empty).IndexOf(entryEnd, StringComparison.Ordinal);
+            int index;
+            if (separator < 1 || path[0] != '[' || !int.TryParse(path.Substring(1, separator - 1), out index))
+            {
+                return string.Empty;
+            }
+
+            // An index after the setting name is left out, the line and position already lead to
+            // the value itself.
+            string setting = path.Substring(separator + entryEnd.Length).Split('[')[0];
+
+            // The path counts entries from 0, the message counts them from 1.
+            return $", Instrument: {index + 1}, Setting: {setting}";
         }
 
         /// <summary>
